AppFolder.Create promises to report failure as a message, yet two ordinary failures get past that. If Windows denies access while a folder is being created, the exception reaches the caller. If the local application data or documents folder cannot be located, for example because documents is redirected to a drive that is absent, Create succeeds anyway and puts the folder under the current working directory, where user files then go astray. Both cases should come back as a "Cannot open ..." message, naming the system folder when there is no path to show, and Create should remain retryable afterwards.

Create has a simple contract: null means the folders are ready, and a string says what could not be opened. The application startup code stores that return value in a nullable string, so it is evidently written to deal with a message. I want every failure that comes from the user's machine to arrive that way, and at present two kinds do not.

The first is access denial. GetFolderInfo wraps the existence check and the creation in a try block whose only handler is for IOException. UnauthorizedAccessException does not derive from IOException; it derives from SystemException. So when the system refuses to create the directory, the exception passes through GetFolderInfo and Create and lands in the caller. The comment above the method even says so, but that describes the gap and does not justify it. A documents folder with restrictive permissions is just as much an environmental failure as a missing drive, and the caller can do the same thing about both.

The second is quieter and worse. Environment.GetFolderPath, called without an option, verifies that the folder exists and returns an empty string when it does not. Create passes that result straight to Path.Join, which skips empty segments. What comes out is a relative path, and DirectoryInfo resolves a relative path against the current working directory. Nothing fails, so Create stores an instance and returns null, and everything later written through it goes to a place nobody chose and which may differ on the next start.

Take a folder name of Demo, a working directory of C:\Tools and a documents folder redirected to a drive that is not plugged in. Today personalFolderPath starts empty, becomes Demo after the join, and the directory C:\Tools\Demo is created. Create returns null as though all were well. With the change, the empty root is noticed before any join, no directory is made for it, and Create returns "Cannot open the documents folder". For the local application data folder the present result is similar, only with the company folder in front of Demo in the relative path.

For the other case, suppose documents resolves to C:\Users\user\Documents but creating Demo inside it is denied. Today the caller gets an UnauthorizedAccessException. Afterwards GetFolderInfo returns null for it, and Create returns "Cannot open C:\Users\user\Documents\Demo", which is exactly the text an IOException at the same path already produces.

Both folders go through the same sequence: resolve a system folder, join a relative part, open or create, and build a message on failure. Adding the empty-root check to each copy would work, but it would leave two places to keep in step, and this kind of check is easily forgotten in one of them. I would sooner put the sequence into one private helper, OpenFolder, that returns the message and hands the DirectoryInfo back through an out parameter. Create then tests the folder for null, which also satisfies the nullable analysis before the folder is passed to the constructor, and returns the message it was given.

I considered asking GetFolderPath not to verify, so that the message could carry the redirected path. That would also let the creation step build a missing documents tree on a disk that happens to be present, which is a larger change in behaviour than I want, and an empty result would still need handling when the system knows no path at all. Silently continuing without a personal folder is another option, but the caller asked for one explicitly, and files would end up somewhere other than expected. Reporting the failure fits the contract that exists.

Since there is no path to print when the root is unknown, the message needs a name. I don't want to use the enum's own text, because SpecialFolder.MyDocuments shares its numeric value with SpecialFolder.Personal and its string form is therefore not dependable. Two short constants beside CannotOpenPrefix are clearer for a user to read, and the prefix itself stays as it is.

In GetFolderInfo I widen the handler with a filter for IOException or UnauthorizedAccessException and go no further. Catching every Exception would also swallow an ArgumentException caused by a malformed folder name, and that is a programming mistake which ought to surface. For the same reason a second call to Create after success still throws InvalidOperationException.

For a healthy machine nothing should move. Joining the company folder and the folder name first, then joining that to the root, gives the same path as the present three-part join, and the personal folder still sits directly under documents. The order also holds: the application folder is opened first, so it may already exist when the documents step fails, just as it may today. That is harmless on a retry, because an existing directory is simply opened, and instance_ is assigned only once everything needed has succeeded. The comments on Create and GetFolderInfo have to be brought into line with the new behaviour.

A test should pin the denied case most firmly: with creation refused under the documents folder, Create returns the prefix plus the full path, and a later call succeeds once access is restored. The missing root should yield the named message and leave the working directory untouched. Both depend on machine state and the instance is process-wide, so they probably need a separate process or a prepared account. The normal case deserves a check that both folder paths are what they are now.

@@ -16,38 +16,56 @@
   public static bool HasPersonal => Instance.personalFolder_ != null;
 
   /// <summary>
-  /// Returns null on success or the prefix plus the failing path; on failure instance_ stays unset,
-  /// so Create may be retried, while a call after success throws.
+  /// Returns null on success or the prefix plus the failing path. When the system folder that should
+  /// hold the path cannot be located, the message names that system folder instead. Denied access is
+  /// reported in the same way as any other failure to open. On failure instance_ stays unset, so
+  /// Create may be retried, while a call after success throws.
   /// </summary>
   public static string? Create(string folderName, bool createPersonalFolder = true) {
     if (instance_ != null)
       throw new InvalidOperationException();
-    string appFolderPath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
     // The application folder sits under the company folder constant, but the personal folder goes
     // directly under documents without it.
-    appFolderPath = Path.Join(appFolderPath, CompanyFolder, folderName);
-    DirectoryInfo? appFolder = GetFolderInfo(appFolderPath);
+    string? message = OpenFolder(Environment.SpecialFolder.LocalApplicationData, LocalDataName,
+        Path.Join(CompanyFolder, folderName), out DirectoryInfo? appFolder);
     if (appFolder is null)
-      return CannotOpenPrefix + appFolderPath;
+      return message;
 
     if (!createPersonalFolder) {
       instance_ = new AppFolder(appFolder);
       return null;
     }
 
-    string personalFolderPath = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
-    personalFolderPath = Path.Join(personalFolderPath, folderName);
-    DirectoryInfo? personalFolder = GetFolderInfo(personalFolderPath);
+    message = OpenFolder(Environment.SpecialFolder.MyDocuments, DocumentsName, folderName,
+        out DirectoryInfo? personalFolder);
     if (personalFolder is null)
-      return CannotOpenPrefix + personalFolderPath;
+      return message;
 
     instance_ = new AppFolder(appFolder, personalFolder);
     return null;
   }
 
   /// <summary>
-  /// Only IOException becomes null; other exceptions, such as UnauthorizedAccessException, reach
-  /// Create's caller.
+  /// Opens relativePath below a system folder, creating it if missing. Returns null and sets folder
+  /// on success; otherwise folder is null and the result is the failure message for Create.
+  /// </summary>
+  static string? OpenFolder(Environment.SpecialFolder root, string rootName, string relativePath,
+      out DirectoryInfo? folder) {
+    folder = null;
+    string rootPath = Environment.GetFolderPath(root);
+    // GetFolderPath returns an empty path for a folder that does not exist. Joining to it would give
+    // a relative path, which resolves against the current working directory.
+    if (rootPath.Length == 0)
+      return CannotOpenPrefix + rootName;
+
+    string folderPath = Path.Join(rootPath, relativePath);
+    folder = GetFolderInfo(folderPath);
+    return folder is null ? CannotOpenPrefix + folderPath : null;
+  }
+
+  /// <summary>
+  /// Returns null when the system fails or refuses to create the folder. Other exceptions, such as
+  /// ArgumentException for a malformed path, reach Create's caller.
   /// </summary>
   static DirectoryInfo? GetFolderInfo(string folderPath) {
     try {
@@ -55,7 +73,7 @@
       if (!info.Exists)
         info.Create();
       return info;
-    } catch (IOException) {
+    } catch (Exception e) when (e is IOException or UnauthorizedAccessException) {
       return null;
     }
   }
@@ -93,6 +111,10 @@
   const string CompanyFolder = "ZenneVia";
   const string CannotOpenPrefix = "Cannot open ";
 
+  // These follow CannotOpenPrefix when a system folder has no path to show.
+  const string LocalDataName = "the local application data folder";
+  const string DocumentsName = "the documents folder";
+
   static AppFolder? instance_;
 
   readonly DirectoryInfo appFolder_;
